Reading a color or background fill setting from a ChartStyle costs more the deeper the style's inheritance goes, even when the style holds its own value. Each read works out the inherited value through every linked base style and then often throws it away. Reads of BackColor, BackColor2, ForeColor, GradientStyle, HatchStyle and Opaque should go no further than the nearest style that actually sets the value. These settings are likely read many times while a chart is drawn. Every read must return exactly what it returns today, including the defaults, and later changes to a base style must still show through.

The six getters in question all follow the same pattern. Each one calls GetProperty with its property name and a fallback, and the fallback is either a fixed default or the same property read from _baseStyle. C# evaluates arguments before the call, so the base style's getter runs before GetProperty has any chance to find a local value. That getter does the same with its own _baseStyle, so one read always travels to the end of the chain.

The result is correct, because a local value still wins over whatever fallback is passed in. The waste is in the work done to build a fallback that is then discarded. The cost of a read therefore depends on the length of the chain, and not on how close the value is. A style that sets its own BackColor pays as much as one that inherits it from the last base.

There is a second cost at every level. The getters cast the result of GetProperty to Color, ChartGradientStyle, ChartHatchStyle or bool, so GetProperty returns object and its fallback parameter is probably object too. If so, each level boxes a value type merely to pass it along. These allocations are small, but they repeat on every read at every level.

Take three linked styles: C inherits from B, and B inherits from A. C sets BackColor to Red, B sets nothing and A sets Blue. Today, C.BackColor first reads B.BackColor, which first reads A.BackColor. A passes Transparent as its fallback and returns Blue, B passes Blue and returns Blue, and C passes Blue and returns Red. That is three GetProperty calls and three fallback values for an answer that C held from the start.

I want to find the style that answers first, and only then read the value. A private method, FindValueSource, starts at the current style and moves to _baseStyle while the style has a base and HasProperty reports no local value. It returns either the nearest style that sets the property or the last style in the chain. The getter then makes a single GetProperty call on that style, with the fixed default as the fallback.

In the same example, FindValueSource asks C whether it has BackColor, gets true and stops. The getter calls GetProperty on C and returns Red, and neither B nor A is touched. If only A sets Blue, the loop passes C and B and stops at A because A has no base, and GetProperty on A returns Blue. If none of the three sets a color, the loop stops at A in the same way and GetProperty returns Transparent. All three answers match what the present getters give.

Stopping at the last style without calling HasProperty on it is deliberate. GetProperty already handles a missing value by returning the fallback, so a separate check there would only repeat the lookup. It also means that a style with no base goes straight to one GetProperty call, exactly as it does now. Counting HasProperty and GetProperty together, a read never needs more lookups than today: with two linked styles both ways take two, and the saving grows when a value sits near the start of a longer chain. The fallback is passed once instead of once per level.

The obvious smaller alternative is to test HasProperty inside each getter and recurse into _baseStyle only when it returns false. That avoids wasted work below the answering style, but it spreads the same condition over six getters and still passes the result back up through every inheriting level. Storing resolved values in each style would make reads cheaper still, but every style would then have to learn when any base above it changes or when SetBaseStyle relinks the chain. Walking the chain on each read keeps inheritance live and needs no invalidation.

Skipping the getters of the intermediate styles is safe because those properties are not virtual. The only thing an intermediate getter adds today is its own GetProperty lookup, and HasProperty takes over that question. This relies on HasProperty and GetProperty agreeing about what counts as a stored value. They probably consult the same property bag, but that is worth confirming in the base class before I rely on it.

BackColor needs one small precaution. Its default, c_DefBackColor, is read through the instance, whereas the other defaults are shared by all styles. Today the default that ends up being used belongs to the last style in the chain, because that is the only one without a base. I read it from the style that FindValueSource returns, so the same instance still supplies it. The value is ignored whenever that style has a local color.

Opaque looks different today but fits the same form. Its fallback is the expression _baseStyle == null || _baseStyle.Opaque, which yields true when there is no base. Passing c_DefOpaque gives the same true at the end of the chain, and a base with Opaque set to false is still found by the loop. The comment above that getter describes the old expression, so it has to change, and so does the ForeColor comment, which says that the fallback is the base style's ForeColor. The opening comment says that each getter passes the fallback value into GetProperty, which will no longer hold for these six.

I keep the scope to the three colors and the three settings that decide how the background is filled. Chart2DPlotArea works directly with five of these six: it compares BackColor and BackColor2 with an incoming value, assigns GradientStyle and HatchStyle, and loads Opaque. The remaining getters keep their present pattern, and the opening comment will state which getters do what. They can move to the same lookup later without any change for callers.

One pathological case behaves differently. SetBaseStyle assigns whatever style it is given, so nothing there prevents a cycle of styles. Today any read on such a cycle recurses until the stack overflows. With a loop, the read returns if some style on the way sets the property and otherwise never ends. Neither outcome is usable, and a cycle makes no sense as inheritance, so I do not add a check to a path that I am trying to make cheaper.

A test should link three styles and pin the result for each of the six properties with the value set on the first, the middle and the last style, and with no value set at all. It should also set a local value equal to the inherited one, reset it, and then change the base to show that the new value comes through. For Opaque, a false on the middle style under a true on the last one is the useful case, because an error in the stopping condition would return true. Calling SetBaseStyle with null on a style without local values should bring back Transparent, Black, None and true.

@@ -1,8 +1,10 @@
 /*
  * Defines a chart style whose simple appearance settings live in a property bag and fall back to a
- * linked base style, or to fixed defaults when no base is linked. Each getter passes the fallback
- * value into GetProperty, so a local value wins and inheritance is resolved at read time rather
- * than by copying. Border and font are child objects that follow the base style's border and font
+ * linked base style, or to fixed defaults when no base is linked. A local value always wins and
+ * inheritance is resolved at read time rather than by copying. The color, gradient, hatch and
+ * Opaque getters first find the nearest style that sets the value and read only that style; the
+ * alignment, rotation and text flag getters pass the base style's value into GetProperty as the
+ * fallback. Border and font are child objects that follow the base style's border and font
  * through SetBaseStyle and report their changes as changes to this style. A single static
  * PropsTable pairs each property name with a writer, which emits only locally set or non-default
  * values, and a reader, which assigns the value back.
@@ -345,6 +347,28 @@
       _font.Parent = _baseStyle == null ? null : _baseStyle.Font;
     }
 
+    /// <summary>
+    /// Finds the style that supplies the value of a property: the nearest style, starting with
+    /// this one, that stores the value locally, or the last style of the chain if none before it
+    /// does.
+    /// </summary>
+    /// <remarks>
+    /// The last style is returned without being checked, because GetProperty called on it returns
+    /// the default when the value is missing. A style without a base therefore costs one lookup.
+    /// </remarks>
+    /// <param name="propertyName">The key of the property in the property bag.</param>
+    /// <returns>The style to call GetProperty on, never null.</returns>
+    private ChartStyle FindValueSource(string propertyName)
+    {
+      ChartStyle source = this;
+
+      // Styles beyond the first one that has the value are never visited.
+      while (source._baseStyle != null && !source.HasProperty(propertyName))
+        source = source._baseStyle;
+
+      return source;
+    }
+
     #endregion
 
     #region Public properties
@@ -396,7 +420,12 @@
       // Example: if base style A has BackColor set to Red and style B, linked to A, has none,
       // B.BackColor returns Red while B.ShouldSerializeBackColor is false; with no base linked it
       // returns Transparent.
-      get { return (Color)GetProperty(c_BackColor, _baseStyle == null ? c_DefBackColor : _baseStyle.BackColor); }
+      get
+      {
+        // The default is an instance field, so it is taken from the style that answers the read.
+        ChartStyle source = FindValueSource(c_BackColor);
+        return (Color)source.GetProperty(c_BackColor, source.c_DefBackColor);
+      }
       set { SetProperty(c_BackColor, value); }
     }
     public bool ShouldSerializeBackColor()
@@ -417,7 +446,11 @@
     [System.ComponentModel.NotifyParentProperty(true)]
     public Color BackColor2
     {
-      get { return (Color)GetProperty(c_BackColor2, _baseStyle == null ? c_DefBackColor2 : _baseStyle.BackColor2); }
+      get
+      {
+        ChartStyle source = FindValueSource(c_BackColor2);
+        return (Color)source.GetProperty(c_BackColor2, c_DefBackColor2);
+      }
       set { SetProperty(c_BackColor2, value); }
     }
     public bool ShouldSerializeBackColor2()
@@ -496,8 +529,13 @@
     [System.ComponentModel.NotifyParentProperty(true)]
   public Color ForeColor
     {
-      // The fallback is Black when no base style is linked, otherwise the base style's ForeColor.
-      get { return (Color)GetProperty(c_ForeColor, _baseStyle == null ? c_DefForeColor : _baseStyle.ForeColor); }
+      // The Black default applies only when neither this style nor any style it inherits from
+      // sets a color.
+      get
+      {
+        ChartStyle source = FindValueSource(c_ForeColor);
+        return (Color)source.GetProperty(c_ForeColor, c_DefForeColor);
+      }
       set { SetProperty(c_ForeColor, value); }
     }
     public bool ShouldSerializeForeColor()
@@ -520,7 +558,11 @@
     {
       // Same lookup pattern as the colors: local value first, then the base style's value, then
       // the None default.
-      get { return (ChartGradientStyle)GetProperty(c_GradientStyle, _baseStyle == null ? c_DefGradientStyle : _baseStyle.GradientStyle); }
+      get
+      {
+        ChartStyle source = FindValueSource(c_GradientStyle);
+        return (ChartGradientStyle)source.GetProperty(c_GradientStyle, c_DefGradientStyle);
+      }
       set { SetProperty(c_GradientStyle, value); }
     }
     public bool ShouldSerializeGradientStyle()
@@ -541,7 +583,11 @@
     [System.ComponentModel.NotifyParentProperty(true)]
   public ChartHatchStyle HatchStyle
     {
-      get { return (ChartHatchStyle)GetProperty(c_HatchStyle, _baseStyle == null ? c_DefHatchStyle : _baseStyle.HatchStyle); }
+      get
+      {
+        ChartStyle source = FindValueSource(c_HatchStyle);
+        return (ChartHatchStyle)source.GetProperty(c_HatchStyle, c_DefHatchStyle);
+      }
       set { SetProperty(c_HatchStyle, value); }
     }
     public bool ShouldSerializeHatchStyle()
@@ -604,9 +650,13 @@
     [System.ComponentModel.NotifyParentProperty(true)]
   public bool Opaque
     {
-      // Like Autowrap, the expression yields true when no base is linked, matching the Opaque
-      // default.
-      get { return (bool)GetProperty(c_Opaque, _baseStyle == null || _baseStyle.Opaque); }
+      // A style is opaque unless it, or the nearest style it inherits a value from, sets Opaque
+      // to false.
+      get
+      {
+        ChartStyle source = FindValueSource(c_Opaque);
+        return (bool)source.GetProperty(c_Opaque, c_DefOpaque);
+      }
       set { SetProperty(c_Opaque, value); }
     }
     public bool ShouldSerializeOpaque()
